WindowPlacement handles XML text but pushes it through byte arrays, memory streams and two UTF-8 encoding objects in both directions, and it catches the same ignored failure twice. This hides the form of the saved string, a leading byte order mark plus a utf-8 declaration, which falls out of the plumbing unstated. The conversion should work on text directly and state that form openly. GetPlacement must return exactly the string it returns today, and everything it has saved must still restore. Only foreign text declaring an encoding other than UTF-8 may now be read where it was ignored before.

Both public methods deal in strings. SetPlacement takes a string and GetPlacement returns one, yet neither hands that string to the serializer. On the way in, the XML is encoded to a byte array, wrapped in a MemoryStream and decoded again by the deserializer. On the way out, an XmlTextWriter encodes into a MemoryStream, the bytes are copied out, and a second encoding object turns them back into a string. The bytes are never wanted for themselves. XmlSerializer reads from a TextReader as readily as from a stream, and XmlTextWriter accepts a TextWriter, so the detour can go.

The detour does have one effect I must not lose. The writer is built with Encoding.UTF8, which emits a preamble at the start of an empty stream, and the UTF8Encoding that decodes the bytes does not strip it. The returned string therefore starts with the character U+FEFF, followed by the declaration with encoding="utf-8". Nothing in the present lines says so. I know that callers put this string into isolated storage and feed it back to SetPlacement later, so it is saved data and its form has to stay.

A bare StringWriter is the obvious replacement, and it is wrong here. It reports UTF-16 as its encoding, and XmlTextWriter copies that name into the declaration. The result would begin with encoding="utf-16" and carry no mark. An installed copy that still reads through bytes would meet UTF-8 bytes claiming to be UTF-16, fail, and silently leave the window where it was. A small private StringWriter that reports UTF-8 settles the declaration, and writing the mark explicitly before the XML settles the first character.

I considered dropping the mark, since the XML is valid without it. That would be tidier, but it changes what GetPlacement returns for no benefit to the user, so I keep it and give it a named constant. I also keep XmlTextWriter instead of moving to XmlWriter.Create. The existing class writes unindented output by default, and retaining it means only its destination changes. Handing the text writer straight to the serializer is no good either, because that overload sets up its own indented writer and would add whitespace to the saved string.

Reading needs matching care. A byte stream lets the XML reader recognise the three preamble bytes EF BB BF and skip them. A StringReader gives no such help: a leading U+FEFF is ordinary character data before the root, and parsing fails. Since failures are swallowed, forgetting this would look like placements quietly ceasing to restore. So SetPlacement peeks at the first character and consumes it only if it is the mark. Storage may well strip the mark when it reads text back, so strings without one have to work too, and they do, because the check then consumes nothing. I skip exactly one mark, as a preamble is one mark; trimming any number would accept more than the text calls for.

Take a saved string that starts with U+FEFF and the utf-8 declaration and holds showCmd 2. Today it becomes bytes beginning EF BB BF, the deserializer skips those, and placement.showCmd is 2 when the Win32 preparation starts. With the text reader, Peek returns 0xFEFF, Read consumes it, the parser starts at the opening angle bracket, and showCmd is again 2. If the same string arrives without the mark, Peek returns the angle bracket and nothing is skipped. Either way the following lines receive the same structure.

For a failing input, take the text "not xml". At present Deserialize throws InvalidOperationException and the first handler ignores it. A bare catch with an equally empty body follows, so the typed handler distinguishes nothing. I fold the two into the bare one; the same input still throws, is still ignored, and the window is still untouched. I do not narrow the handler to the typed exception alone, because the comment above the try promises that any other failure is swallowed as well, and that is behaviour callers may lean on.

One difference remains at the edges. The byte route obeys the encoding named in the declaration, whereas a text reader works on characters that are already decoded. A hand-made string declaring utf-16 fails today and is ignored; read as text it can be restored. GetPlacement never produces such a string, so I accept this.

In GetPlacement the order of steps also becomes easier to trust. Today the bytes are copied while the XML writer is still open, which works only because the serializer flushes it before returning. In the new arrangement the XML writer is disposed first and the string is taken afterwards. The document is complete by then, so closing adds nothing to it.

A test should pin the start of the GetPlacement result: U+FEFF, then the XML declaration naming utf-8, with no line break added after it. It should also restore one window from that string both with and without the mark and compare the placements, and check that malformed text neither throws nor moves the window. The heading comment should mention the string's form too, since that is where the next maintainer will look before touching the conversion.

@@ -2,6 +2,9 @@
  * Saves and restores a window's Win32 placement, meaning its show state and normal position, as an
  * XML string. It does this by serializing the WINDOWPLACEMENT structure used by user32's
  * GetWindowPlacement and SetWindowPlacement. A small RECT struct is declared alongside.
+ *
+ * The string has the form of a UTF-8 document: a leading byte order mark, then a declaration that
+ * names utf-8. Placements already saved have this form, so it must not change.
  */
 using System;
 using System.IO;
@@ -28,7 +31,9 @@
 
 public static class WindowPlacement
 {
-  private static Encoding encoding = new UTF8Encoding();
+  // First character of every string that GetPlacement returns.
+  private const char ByteOrderMark = '\uFEFF';
+
   private static XmlSerializer serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
 
   const int SW_SHOWNORMAL = 1;
@@ -38,6 +43,19 @@
   private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
   [DllImport("user32.dll")]
   private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+
+  // A plain StringWriter reports UTF-16, which would end up in the XML declaration.
+  private sealed class Utf8StringWriter : StringWriter
+  {
+    public override Encoding Encoding
+    {
+      get
+      {
+        return Encoding.UTF8;
+      }
+    }
+  }
+
   public static void SetPlacement(IntPtr windowHandle, string placementXml)
   {
     // Null or empty XML means nothing was saved, so the window keeps its current placement.
@@ -50,11 +68,16 @@
     try
     {
       WINDOWPLACEMENT placement;
-      byte[] xmlBytes = encoding.GetBytes(placementXml);
 
-      using (MemoryStream memoryStream = new MemoryStream(xmlBytes))
+      using (StringReader stringReader = new StringReader(placementXml))
       {
-        placement = (WINDOWPLACEMENT)serializer.Deserialize(memoryStream);
+        // The XML parser rejects a byte order mark in text, so a leading one is skipped here.
+        if (stringReader.Peek() == ByteOrderMark)
+        {
+          stringReader.Read();
+        }
+
+        placement = (WINDOWPLACEMENT)serializer.Deserialize(stringReader);
       }
 
       // Win32 expects length to hold the structure's size, so it is set after deserializing, and
@@ -67,9 +90,6 @@
 
       SetWindowPlacement(windowHandle, ref placement);
     }
-    catch (InvalidOperationException)
-    {
-    }
     catch
     {
     }
@@ -81,14 +101,16 @@
 
     GetWindowPlacement(windowHandle, out placement);
 
-    using (MemoryStream memoryStream = new MemoryStream())
+    using (StringWriter stringWriter = new Utf8StringWriter())
     {
-      using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
+      stringWriter.Write(ByteOrderMark);
+
+      using (XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter))
       {
         serializer.Serialize(xmlTextWriter, placement);
-        byte[] xmlBytes = memoryStream.ToArray();
-        return encoding.GetString(xmlBytes);
       }
+
+      return stringWriter.ToString();
     }
   }
 }
